Clicking the next-lesson card always forces a full browser reload of the detail route. A parent page that could switch lessons in place, or do something else first, has no way to take over the click. It should be able to handle it, and pages that don't should keep today's behaviour.

Today the card's `onclick` is wired to `HandleCardClick` as an `Action`. That method always calls `NavigationManager.NavigateTo` with the loaded item's `Id` and `PlaylistId`, plus `cursoId`, and passes `true`, so the browser loads the address anew. The component decides on its own what a click means. A page hosting it, such as the lesson detail page, cannot react to the selection. It cannot update its own state, load the new lesson without reloading the app, or record anything before moving on.

The usual Blazor answer is an optional `EventCallback<MidiaDTO>` parameter. I will call it `AoSelecionar`, to match the Portuguese naming already used by `AoInicializar`. When the parent sets it, `HandleCardClick` invokes it with the loaded `midia` and returns without navigating. When the parent leaves it unset, `HasDelegate` is false and the existing forced navigation runs unchanged.

I prefer this to a boolean that only toggles the `forceLoad` flag. A flag would still fix the route and give the parent no say over what happens. The callback covers that case too, because the parent can navigate itself however it likes.

Invoking an `EventCallback` is asynchronous, so the handler becomes `async Task`. The render tree then has to attach it as `Func<Task>` instead of `Action`, which the renderer accepts for element event attributes just as it accepts `Action`. Because `InvokeAsync` is given the parent's callback, the parent re-renders after handling it. Two comments need mending: the header's last sentence and the note above the `onclick` attribute that says a click "triggers the navigation". Neither is true unconditionally any more.

The lesson detail page opens this component without the new parameter, so it keeps the current behaviour. Take an item with Id 42, PlaylistId 7 and cursoId 3. Today, and still without `AoSelecionar`, a click loads `/midia/detalhe/42/7/3` as a fresh page. With `AoSelecionar` set, the parent receives that same `MidiaDTO` with Id 42, and no navigation happens.

A test should pin down both branches. With a callback, it should be invoked exactly once with the loaded item and the `NavigationManager` URI should stay put. Without one, the URI should become the detail route.

@@ -3,7 +3,8 @@
  * its name and an embedded player. OnInitializedAsync reads the JWT from local storage, builds the
  * base class's CalvetroService and then calls AoInicializar with the three parameters, whose
  * result replaces midia. Until that result arrives, and whenever its Id is null, only the style
- * block renders. Clicking the card loads that item's detail route as a fresh page.
+ * block renders. Clicking the card hands the item to AoSelecionar when a parent supplies it, and
+ * otherwise loads that item's detail route as a fresh page.
  */
 using Calvetro.Club.Domain.DTO;
 using Calvetro.Club.Web.Pages.Master;
@@ -36,8 +37,20 @@
     /// </summary>
     MidiaDTO midia = new MidiaDTO();
 
-    private void HandleCardClick()
+    /// <summary>
+    /// Optional. When set, a click on the card passes the loaded item here instead of navigating,
+    /// so the parent decides what happens next.
+    /// </summary>
+    [Parameter] public EventCallback<MidiaDTO> AoSelecionar { get; set; }
+
+    private async Task HandleCardClick()
     {
+        if (AoSelecionar.HasDelegate)
+        {
+            await AoSelecionar.InvokeAsync(midia);
+            return;
+        }
+
         // The route uses the loaded item's own Id and PlaylistId rather than the midiaId or
         // playlistId parameters, plus cursoId. For example, Id 42, PlaylistId 7 and cursoId 3 give
         // /midia/detalhe/42/7/3. Passing true makes the browser load that address anew instead of
@@ -66,8 +79,8 @@
         {
             __builder.OpenComponent<MatCard>(0);
             // Because the handler is attached to the MatCard itself, a click anywhere on the card,
-            // including the player area, triggers the navigation.
-            __builder.AddAttribute(1, "onclick", new Action(HandleCardClick));
+            // including the player area, triggers HandleCardClick.
+            __builder.AddAttribute(1, "onclick", new Func<Task>(HandleCardClick));
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<MatCardContent>(3);
                 __builder2.AddAttribute(4, "ChildContent", (RenderFragment)((__builder3) => {
